Section dimensions and section properties sit side by side here, but nothing connects them. The properties can only be filled from table values, so a plated section known only by its plate sizes has no area, second moment or moduli to design with. Unequal flanges are the hardest to work out by hand, because the elastic and plastic axes separate. I want the full set of strong and weak axis properties to be obtainable from the dimensions of an I or tee section, with impossible dimensions refused clearly. Sections built from table values must behave exactly as today.

The two structs describe the same steel from two sides. One holds the plate sizes; the other calls itself a wrapper for table member properties and holds area, second moment and moduli. Its Shape comment says the shape was selected from the design report, so the whole type assumes somebody else has already worked out the numbers. No member takes the sizes and produces the properties, and that is the gap I want to close.

It matters because the strength side of the program needs both. The capacities calculator takes the square root of Ixx over Area, and it passes Zxx together with SxxTop when it works out the major axis. A caller with only flange and web sizes has to do that arithmetic elsewhere, with its own conventions, before it can build the second struct.

The place for the link is a static FromDimensions on SectionPropertiesInfo. It hands its results to the existing constructor, so a derived section and a tabulated one are the same type and consumers need no second path. I considered letting the properties constructor fill in missing values by itself, but then a zero from a table would silently turn into a calculated number. An explicit call keeps the origin of the values clear, and nothing already written goes through it.

The model is three rectangles: top flange, web and bottom flange, with both flanges centred on the web. WebDepth is D less the two flange thicknesses. That differs from ClearDepth, which is the distance between the fillets, so reusing ClearDepth would lose the strip of web beside each fillet. For D = 400 and two 20 mm flanges, WebDepth is 360.

I leave the fillets out. The struct has fillet distances, but turning them into metal means choosing between a curved root and a straight weld profile, and that choice would be a guess. Without them the area and the moduli come out slightly low for a rolled shape, which is the safe side for strength. The summary of FromDimensions has to say so, because a rolled section derived this way will not match its table row exactly.

The main difficulty is unequal flanges. The elastic axis is the centroid, while the plastic axis splits the area into equal halves, and the two coincide only when the section is symmetric. I therefore give each its own depth from the top face, ElasticAxisDepth and PlasticAxisDepth. The plastic one has three cases, since the half-area point can fall in the top flange, in the web or in the bottom flange. The last case is measured up from the bottom face.

For the integrals I prefer two small helpers that take a width, a top, a bottom and an axis. SecondMoment uses the difference of cubes, so it needs no separate parallel axis term. PlasticModulus uses the signed square of the distance, which gives the right answer whether the axis is above, below or inside the rectangle. That removes the case analysis for which plate the plastic axis cuts.

Take a symmetric section with D = 400, flanges 200 by 20 and a 10 mm web. Today these numbers can be stored, but the properties have to come from outside. With the new call the area is 11600 mm2, both axes sit at 200, Ixx is about 327.95 million mm4, SxxTop and SxxBot are each about 1639733 mm3 and Zxx is 1844000 mm3. The ratio of plastic to elastic modulus is about 1.125, which is plausible for an I section.

Now narrow the top flange to 100 and keep the rest. The area is 9600 mm2 and the elastic axis drops to about 239.6. Half the area is 4800, of which the top flange supplies 2000, so the remaining 2800 takes 280 mm of web and the plastic axis lies at 300. Zxx about that axis is 1364000 mm3. Measuring it from the elastic axis would give a different figure, and this is the mistake a hand calculation is most likely to make.

A tee must work too, since a missing flange is simply zero width and zero thickness. With D = 200, a 200 by 20 top flange, a 10 mm web and no bottom flange, half the area is 2900, less than the 4000 in the flange, so the plastic axis is 14.5 mm down. The weak axis modulus at the bottom cannot divide by a zero flange width, so I take the larger of flange width and web thickness as the extreme fibre there, and do the same at the top.

The dimensions constructor stores whatever it is given, and its comment says zero and negative values are accepted. I leave that alone, because refusing them there could break callers that build a section before every size is known. Instead HasUsablePlates answers whether the sizes describe real plates: a positive web thickness and web depth, no negative flange size, and each flange either fully present or fully absent. A width with zero thickness fails, because it would move an extreme fibre without adding steel.

FromDimensions throws an ArgumentException when that test fails, rather than returning NaN or infinity, which would travel into a capacity and surface far from the cause. The two axis depths are public and do not throw, so on an all-zero struct they give NaN; their summaries say they are meaningful only when the plates are usable. That matches how the other dimension getters simply compute.

The wording around the structs has to follow. The wrapper summary and the Shape summary are no longer the whole truth once properties can be derived, D should say it is the overall depth, and the width and thickness parameters should give millimetres as d already does. Zxx and Zyy also lack a unit, while the derived values are clearly mm3. Channels and angles do not fit a model with centred flanges, and since the choice of shape stays with the caller, the summary limits the call to I and tee sections.

Tests should pin the three worked sections above, including both axis depths for the unequal one. Turning the unequal section upside down should swap SxxTop with SxxBot and leave Ixx and Zxx unchanged, which exercises the bottom flange case of the plastic axis when the larger flange is big enough. Refusals need cases for a zero web, flanges that fill the whole depth, a negative width and a flange with width but no thickness. A last check should confirm that properties built from table values still return exactly what was passed in.

@@ -20,11 +20,11 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="d">mm</param>
-        /// <param name="bfTop"></param>
-        /// <param name="bfBot"></param>
-        /// <param name="tfTop"></param>
-        /// <param name="tfBot"></param>
+        /// <param name="d">Overall depth, mm</param>
+        /// <param name="bfTop">Top flange width, mm. Zero when there is no top flange</param>
+        /// <param name="bfBot">Bottom flange width, mm. Zero when there is no bottom flange</param>
+        /// <param name="tfTop">Top flange thickness, mm. Zero when there is no top flange</param>
+        /// <param name="tfBot">Bottom flange thickness, mm. Zero when there is no bottom flange</param>
         /// <param name="kTop"></param>
         /// <param name="kBot"></param>
         /// <param name="K1"></param>
@@ -33,7 +33,8 @@
         public SectionDimensionsInfo(double d, double bfTop, double bfBot, double tfTop, double tfBot, double kTop, double kBot, double K1, double tw, double T)
         {
             // Values are stored as given, without checks, so zero or negative dimensions are
-            // accepted. Setters are private, so the dimensions are fixed once built.
+            // accepted here; HasUsablePlates tells whether they describe real plates. Setters are
+            // private, so the dimensions are fixed once built.
             D = d;
             this.bfTop = bfTop;
             this.bfBot = bfBot;
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// Depth
+        /// Overall depth, from the outer face of the top flange to that of the bottom flange. mm
         /// </summary>
         public double D { get; private set; }
 
@@ -88,7 +89,7 @@
         public double K1 { get; private set; }
 
         /// <summary>
-        /// Web Thickness
+        /// Web Thickness. mm. Derived properties take the web as centred on the flanges.
         /// </summary>
         public double tw { get; private set; }
 
@@ -136,6 +137,19 @@
         }
 
         /// <summary>
+        /// Depth of the web plate between the inner faces of the flanges. mm
+        /// </summary>
+        public double WebDepth
+        {
+            get
+            {
+                // Not clamped, so flanges thicker than the section give a negative depth, which
+                // HasUsablePlates rejects. Example: D = 400 with tfTop = tfBot = 20 gives 360.
+                return D - tfTop - tfBot;
+            }
+        }
+
+        /// <summary>
         /// Vertical distance between the rb of the sections at teh top and bottom
         /// </summary>
         public double ClearDepth
@@ -145,6 +159,53 @@
                 // Not clamped, so the result goes negative when KTop + KBot exceeds D. Example: D
                 // = 400 with KTop = KBot = 35 gives 330.
                 return D - KTop - KBot;
+            }
+        }
+
+        /// <summary>
+        /// Area of the two flanges and the web, without fillets. mm2
+        /// </summary>
+        public double PlateArea
+        {
+            get
+            {
+                return bfTop * tfTop + tw * WebDepth + bfBot * tfBot;
+            }
+        }
+
+        /// <summary>
+        /// Depth of the elastic neutral axis below the top face. mm. Only meaningful when
+        /// HasUsablePlates is true.
+        /// </summary>
+        public double ElasticAxisDepth
+        {
+            get
+            {
+                return (bfTop * tfTop * tfTop / 2.0
+                        + tw * WebDepth * (tfTop + WebDepth / 2.0)
+                        + bfBot * tfBot * (D - tfBot / 2.0)) / PlateArea;
+            }
+        }
+
+        /// <summary>
+        /// Depth below the top face of the axis that halves the plate area. mm. Only meaningful
+        /// when HasUsablePlates is true.
+        /// </summary>
+        public double PlasticAxisDepth
+        {
+            get
+            {
+                var half = PlateArea / 2.0;
+                var topFlange = bfTop * tfTop;
+                if (half <= topFlange)
+                {
+                    return half / bfTop;
+                }
+
+                // The axis is in the web, or else in the bottom flange and measured from its face.
+                return half <= topFlange + tw * WebDepth
+                    ? tfTop + (half - topFlange) / tw
+                    : D - half / bfBot;
             }
         }
 
@@ -161,10 +222,25 @@
                 return rbTop < DesignTolerances.Length && rbBottom < DesignTolerances.Length;
             }
         }
+
+        /// <summary>
+        /// Returns if the dimensions describe a web with whole flanges, as needed to derive properties
+        /// </summary>
+        public bool HasUsablePlates
+        {
+            get
+            {
+                // A flange is either absent, with zero width and thickness, or has both. A width
+                // without thickness would move the extreme fibre without adding any steel.
+                return tw > 0.0 && WebDepth > 0.0
+                    && bfTop >= 0.0 && tfTop >= 0.0 && (bfTop > 0.0) == (tfTop > 0.0)
+                    && bfBot >= 0.0 && tfBot >= 0.0 && (bfBot > 0.0) == (tfBot > 0.0);
+            }
+        }
     }  
 
     /// <summary>
-    /// Wrapper clas for table member properties
+    /// Wrapper class for member properties, taken from a table or derived by FromDimensions
     /// </summary>
     public struct SectionPropertiesInfo
     {
@@ -189,7 +265,7 @@
         }
 
         /// <summary>
-        /// The section shape that was selected from the desing report
+        /// The section shape that was selected from the design report, or given to FromDimensions
         /// </summary>
         public SectionShapes Shape { get; private set; }
 
@@ -211,11 +287,65 @@
         //Section properties - section modulus.  mm3
         public double SyyBot { get; private set; }
 
-        //Section properties - plastic Z modulus
+        //Section properties - plastic Z modulus.  mm3
         public double Zxx { get; private set; }
 
-        //Section properties - plastic Z modulus
+        //Section properties - plastic Z modulus.  mm3
         public double Zyy { get; private set; }
+
+        /// <summary>
+        /// Derives the properties of an I or tee section from its dimensions. Fillets are left out,
+        /// so the values are slightly below the table values of a rolled section.
+        /// </summary>
+        /// <exception cref="ArgumentException">The dimensions have no usable plates</exception>
+        public static SectionPropertiesInfo FromDimensions(SectionShapes shape, SectionDimensionsInfo dimensions)
+        {
+            if (!dimensions.HasUsablePlates)
+            {
+                throw new ArgumentException("The dimensions do not describe a web with whole flanges.", "dimensions");
+            }
+
+            var depth = dimensions.D;
+            var webTop = dimensions.tfTop;
+            var webBottom = depth - dimensions.tfBot;
+            var elastic = dimensions.ElasticAxisDepth;
+            var plastic = dimensions.PlasticAxisDepth;
+
+            var ixx = SecondMoment(dimensions.bfTop, 0.0, webTop, elastic)
+                      + SecondMoment(dimensions.tw, webTop, webBottom, elastic)
+                      + SecondMoment(dimensions.bfBot, webBottom, depth, elastic);
+            var zxx = PlasticModulus(dimensions.bfTop, 0.0, webTop, plastic)
+                      + PlasticModulus(dimensions.tw, webTop, webBottom, plastic)
+                      + PlasticModulus(dimensions.bfBot, webBottom, depth, plastic);
+
+            // Every plate is centred on the minor axis.
+            var iyy = (dimensions.tfTop * Math.Pow(dimensions.bfTop, 3)
+                       + dimensions.WebDepth * Math.Pow(dimensions.tw, 3)
+                       + dimensions.tfBot * Math.Pow(dimensions.bfBot, 3)) / 12.0;
+            var zyy = (dimensions.tfTop * Math.Pow(dimensions.bfTop, 2)
+                       + dimensions.WebDepth * Math.Pow(dimensions.tw, 2)
+                       + dimensions.tfBot * Math.Pow(dimensions.bfBot, 2)) / 4.0;
+
+            // Where a flange is absent the web is the extreme fibre.
+            var halfWidthTop = Math.Max(dimensions.bfTop, dimensions.tw) / 2.0;
+            var halfWidthBot = Math.Max(dimensions.bfBot, dimensions.tw) / 2.0;
+
+            return new SectionPropertiesInfo(shape, dimensions.PlateArea,
+                                             ixx, ixx / elastic, ixx / (depth - elastic),
+                                             iyy / halfWidthTop, iyy / halfWidthBot, zxx, zyy);
+        }
+
+        // Second moment of a rectangle about a horizontal axis. All depths are from the top face.
+        private static double SecondMoment(double width, double top, double bottom, double axis)
+        {
+            return width * (Math.Pow(bottom - axis, 3) - Math.Pow(top - axis, 3)) / 3.0;
+        }
+
+        // Area times distance to the axis, counted positive on both sides of it.
+        private static double PlasticModulus(double width, double top, double bottom, double axis)
+        {
+            return width * ((bottom - axis) * Math.Abs(bottom - axis) - (top - axis) * Math.Abs(top - axis)) / 2.0;
+        }
 
     }
 }
